When the current theme does not define a scroll bar element, the renderer draws nothing for it. An arrow button, thumb or piece of track is then left blank. If visual styles are switched off by the time a part is painted, the drawing call throws instead.

Every arrow button, thumb and track section should still appear in both situations, in the classic Windows look built from system colours. Arrow buttons should show pressed and disabled, and the track should show pressed. A classic thumb should carry no themed gripper. Drawing with a theme that defines the parts must stay as it is.

Every draw method here ends in the same way: it passes the chosen element to SetElement and calls Renderer.DrawBackground only if the result is true. There is no other branch. When SetElement returns false, an arrow or track method finishes without touching the Graphics object, and the caller gets no signal because the methods return void. The header comment states this outcome openly: when the theme does not define the element, nothing is drawn.

For a scroll bar that is a poor result. The user still has to find the arrow and the thumb, and a blank rectangle shows neither. Whatever was painted beneath stays in place, so the control looks broken rather than merely plain. The cause is simply that a false return has no alternative drawing attached to it.

There is a second situation close to the first. SetElement begins with VisualStyleRenderer.IsElementDefined, and that method throws InvalidOperationException when visual styles are not active for the application. Callers probably check for themed drawing before they use this class, but the user can switch styles off between that check and the next paint. An exception during painting is worse than a blank part, and the remedy is the same, so I treat both as one condition: the part cannot be drawn with a theme.

VisualStyleRenderer.IsSupported answers exactly that question, so SetElement asks it first and returns false when it is false. The short-circuit matters, because IsElementDefined must not be reached in that case. The return value then means that the renderer is ready to draw the element, which is what all the draw methods already take it to mean. The rest of SetElement, which builds or retargets the single renderer, needs no change.

For the fallback I want the look that Windows itself gives an unthemed scroll bar, not a home-made imitation. ControlPaint.DrawScrollButton draws a classic arrow button for a given ScrollButton direction and ButtonState, and ControlPaint.DrawButton draws a raised push button face, which is how a classic thumb looks. The track needs only a filled rectangle. All of this lives in libraries the file already imports, so no new using directive is needed. I write the Windows Forms types with their full namespace to avoid a clash with a type of the same name in the other imported namespaces.

I considered returning a bool from each draw method so that the caller could paint something else. That would push the same decision into every place that paints a scroll bar, and each place would need its own classic drawing code. Putting the fallback inside the class keeps the method names and parameters as they are, so existing calls compile unchanged. The static checks stay out of it too: AppointmentDrawer asks IsLayeredWindowSupported, for instance, and that answer has nothing to do with this work.

Another idea is to do the fallback inside SetElement, but that method knows neither the Graphics object nor the rectangle, and it would have to work backwards from a VisualStyleElement to an arrow direction. The draw methods already know which part they paint, so an else branch in each is more direct. Three private helpers cover the ten methods: one for the four arrows, one for both thumbs and one for the four track sections.

The states need some thought, because the classic look has fewer of them than a theme. The header gives the precedence as disabled before pressed and pressed before hot, and the arrow helper keeps that order: isDisabled gives ButtonState.Inactive, otherwise isPressed gives ButtonState.Pushed, otherwise the state is ButtonState.Normal. There is no classic hot appearance, so isHot is not passed on. For the track, pressed uses SystemBrushes.ControlDark unless the track is also disabled, and every other combination uses SystemBrushes.ScrollBar. The classic thumb stays raised while it is dragged, so its helper takes no flags at all.

The two thumb methods have an extra wrinkle. After the thumb they make a separate SetElement call for the gripper, and the present comment in the vertical method says that the gripper is drawn even when the thumb element is undefined. With a fallback in place, that would put a themed gripper on top of a classic button, which mixes two looks. I therefore return straight after the classic thumb. When the thumb is themed, the gripper is still requested and painted as before, and if only the gripper is undefined, the themed thumb simply goes without one.

Take a concrete arrow. DrawScrollButtonUpState receives a rectangle of 17 by 17 with isPressed true and isDisabled false, under a theme that does not define the element. With the present lines SetElement returns false and the 17 by 17 area is left as it was. With the new lines the else branch calls DrawClassicArrowButton with ScrollButton.Up, the state becomes ButtonState.Pushed, and a sunken up arrow fills the area. If isDisabled is true as well, the state is ButtonState.Inactive and the arrow is greyed.

Now take the lower track with isPressed true and isDisabled false in the same situation. Today nothing is painted. Afterwards the rectangle is filled with SystemBrushes.ControlDark, and once isPressed goes back to false, the next paint fills it with SystemBrushes.ScrollBar. If the thumb sits at the very end of its travel, that rectangle may have a height of 0, and filling it paints nothing, so the track helper needs no special case.

The ControlPaint methods are less forgiving. They prepare a bitmap of the size of the rectangle, so a width or height of 0 raises an exception there, whereas the themed path copes with such a rectangle. A control that is squeezed very small could plausibly produce one. The arrow and thumb helpers therefore return early when either dimension is zero or negative, which ensures that the fallback does not introduce a failure of its own.

Four comments have to follow the behaviour. The header must say that an unavailable theme leads to classic drawing instead of no drawing. The summary of SetElement must mention inactive visual styles as a second reason for returning false. The remarks about the gripper in both thumb methods must say that it belongs to a themed thumb only. If they were left alone, the old wording would mislead the next person who touches this class.

Tests should paint into a Bitmap with visual styles off and check that each of the ten methods changes pixels and throws nothing. They should also pin down that a disabled and pressed arrow matches a disabled one, that a pressed track differs from a normal one, and that a zero-height rectangle passes quietly for arrows and thumbs. With visual styles on and the parts defined, comparing the output with a direct VisualStyleRenderer call for the same element would confirm that themed drawing is unaffected.

@@ -4,8 +4,9 @@
  * drawing, layered windows and unmanaged code calls are available. Each draw method picks a
  * VisualStyleElement from its flags, with disabled before pressed and pressed before hot, then
  * calls SetElement. SetElement reuses one VisualStyleRenderer per instance and reports whether the
- * current theme defines the element. When the theme does not define it, nothing is drawn and no
- * exception reaches the caller.
+ * element can be drawn with the current theme. When the theme does not define it, or visual styles
+ * are not active, the part is painted in the classic Windows look from system colours instead of
+ * being left blank. The classic look has no hot state and no gripper.
  */
 using System;
 using Janus.Windows.Common.Layouts;
@@ -144,13 +145,16 @@
       }
 
       /// <summary>
-      /// Returns false and leaves the renderer untouched when the current theme does not define
-      /// element. Otherwise the first call builds the renderer and later calls retarget it with
-      /// SetParameters, so one instance draws every part.
+      /// Returns false and leaves the renderer untouched when visual styles are not active or the
+      /// current theme does not define element; the caller then draws the classic look. Otherwise
+      /// the first call builds the renderer and later calls retarget it with SetParameters, so one
+      /// instance draws every themed part.
       /// </summary>
       private bool SetElement(VisualStyleElement element)
       {
-          if (!VisualStyleRenderer.IsElementDefined(element))
+          // IsElementDefined throws when visual styles are not active, so IsSupported is asked
+          // first.
+          if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(element))
           {
               return false;
           }
@@ -188,6 +192,10 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicArrowButton(graphics, rect, System.Windows.Forms.ScrollButton.Up, isPressed, isDisabled);
+          }
       }
 
       /// <summary>
@@ -215,6 +223,10 @@
           if (this.SetElement(downState))
           {
               Renderer.DrawBackground(graphics, rect);
+          }
+          else
+          {
+              DrawClassicArrowButton(graphics, rect, System.Windows.Forms.ScrollButton.Down, isPressed, isDisabled);
           }
       }
 
@@ -240,8 +252,13 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicThumb(graphics, rect);
+              return;
+          }
           // The gripper is painted over the same rectangle in its Normal state whatever the flags.
-          // It is drawn even when the thumb element itself is undefined.
+          // It belongs to the themed thumb only; a classic thumb has returned above without one.
           if (this.SetElement(VisualStyleElement.ScrollBar.GripperVertical.Normal))
           {
               Renderer.DrawBackground(graphics, rect);
@@ -275,6 +292,10 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicTrack(graphics, rect, isPressed, isDisabled);
+          }
       }
 
       /// <summary>
@@ -304,6 +325,10 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicTrack(graphics, rect, isPressed, isDisabled);
+          }
       }
 
       /// <summary>
@@ -333,6 +358,10 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicArrowButton(graphics, rect, System.Windows.Forms.ScrollButton.Left, isPressed, isDisabled);
+          }
       }
 
       public void DrawScrollButtonRightState(Graphics graphics, Rectangle rect, bool isHot, bool isPressed, bool isDisabled)
@@ -358,11 +387,15 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicArrowButton(graphics, rect, System.Windows.Forms.ScrollButton.Right, isPressed, isDisabled);
+          }
       }
 
       /// <summary>
       /// Mirrors the vertical thumb: pressed before hot, then the horizontal gripper in its Normal
-      /// state on top, drawn separately from the thumb.
+      /// state on top. As there, a classic thumb gets no gripper.
       /// </summary>
       public void DrawScrollThumbHorizontalState(Graphics graphics, Rectangle rect, bool isHot, bool isPressed)
       {
@@ -383,6 +416,11 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicThumb(graphics, rect);
+              return;
+          }
           if (this.SetElement(VisualStyleElement.ScrollBar.GripperHorizontal.Normal))
           {
               Renderer.DrawBackground(graphics, rect);
@@ -416,6 +454,10 @@
           {
               Renderer.DrawBackground(graphics, rect);
           }
+          else
+          {
+              DrawClassicTrack(graphics, rect, isPressed, isDisabled);
+          }
       }
 
       public void DrawScrollRailHorizontalRightState(Graphics graphics, Rectangle rect, bool isHot, bool isPressed, bool isDisabled)
@@ -440,6 +482,68 @@
           if (this.SetElement(HorizontalRightTrackState))
           {
               Renderer.DrawBackground(graphics, rect);
+          }
+          else
+          {
+              DrawClassicTrack(graphics, rect, isPressed, isDisabled);
+          }
+      }
+
+      /// <summary>
+      /// Unthemed arrow button for all four directions. Disabled comes before pressed, as in the
+      /// themed methods. The classic look has no hot state, so a hot button is drawn as normal.
+      /// </summary>
+      private static void DrawClassicArrowButton(Graphics graphics, Rectangle rect, System.Windows.Forms.ScrollButton direction, bool isPressed, bool isDisabled)
+      {
+          // ControlPaint throws for a rectangle without area, which the themed path accepts.
+          if (rect.Width <= 0 || rect.Height <= 0)
+          {
+              return;
+          }
+          System.Windows.Forms.ButtonState state;
+          if (isDisabled)
+          {
+              state = System.Windows.Forms.ButtonState.Inactive;
+          }
+          else if (isPressed)
+          {
+              state = System.Windows.Forms.ButtonState.Pushed;
+          }
+          else
+          {
+              state = System.Windows.Forms.ButtonState.Normal;
+          }
+          System.Windows.Forms.ControlPaint.DrawScrollButton(graphics, rect, direction, state);
+      }
+
+      /// <summary>
+      /// Unthemed thumb for both orientations: a raised button face. A classic thumb stays raised
+      /// while it is dragged, so no flags are needed.
+      /// </summary>
+      private static void DrawClassicThumb(Graphics graphics, Rectangle rect)
+      {
+          // Same restriction on empty rectangles as for the arrow buttons.
+          if (rect.Width <= 0 || rect.Height <= 0)
+          {
+              return;
+          }
+          System.Windows.Forms.ControlPaint.DrawButton(graphics, rect, System.Windows.Forms.ButtonState.Normal);
+      }
+
+      /// <summary>
+      /// Unthemed track section for both orientations. A pressed section is darkened unless it is
+      /// disabled; every other state uses the system scroll bar colour. An empty rectangle, as
+      /// when the thumb is at the end of its travel, paints nothing.
+      /// </summary>
+      private static void DrawClassicTrack(Graphics graphics, Rectangle rect, bool isPressed, bool isDisabled)
+      {
+          if (isPressed && !isDisabled)
+          {
+              graphics.FillRectangle(SystemBrushes.ControlDark, rect);
+          }
+          else
+          {
+              graphics.FillRectangle(SystemBrushes.ScrollBar, rect);
           }
       }
   }
